The ping never waits for itself. StartPing hands the scheduler an async lambda that becomes an async void Action, so Event() returns at its first await. The Ping event is then re-enabled and re-armed before the ping has answered. A slow ping therefore overlaps the next one, and their results can reach OnLine and OnPing out of order.

The scheduler should accept asynchronous timed work and keep such an event disabled until its task has finished, and the ping should use that. AddTimedEvent should gain overloads that take a Func<Task>. Callers will notice one change: the immediate ping at start now runs on the thread pool rather than beginning on the caller's thread.

Today CycleEventQueue takes each due, enabled event and sets Disabled to true. It then starts a task that calls Event(), advances DueTime if the call returned, and in a finally sets Disabled back to false. For a TimedEvent that setter also moves DueTime to one interval after the moment of re-enabling. The scheme works for synchronous actions: while the action runs, no later pass can start it again.

The ping breaks the scheme. StartPing passes an async lambda to the AddTimedEvent overload that takes an Action, so the lambda compiles to async void. Event() returns as soon as it reaches await Ping(). The task's finally then re-enables the event and re-arms it almost at once, while the ping is still in flight. The comment on StartPing already admits this.

With a 15 second interval, suppose a pass at 10:00:00 starts a ping that takes 20 seconds. The event is re-armed for about 10:00:15, and a pass then starts a second ping while the first has not answered. The first answers at 10:00:20, the second some time later. If the earlier one is slower, OnLine ends up holding the older answer. An async void body also has no task for anyone to observe, so a throwing Ping() escapes to the thread pool instead of being contained the way the scheduler contains a throwing Action.

I want the scheduler itself to understand asynchronous work. IEvent and ITimedEvent come from the interfaces namespace and only expose Action Event, and Db relies on them through EventQueue.Find and RemoveEvent. I will leave them alone. The private TimedEvent class gets an extra Func<Task> AsyncEvent property, which only the new AddTimedEvent overloads set. The scheduler can recognise such an event with a pattern match on TimedEvent, because every timed event the class creates is of that type.

I also considered a simpler fix: keep the Action overload and have StartPing pass () => Ping-work().Wait(), as the GPS event in Db does with SendGps().Wait(). That blocks a pool thread for the whole ping, and it leaves the scheduler with no proper way to run asynchronous work. A real awaiting path is what the class is missing, so I go that way.

CycleEventQueue keeps its selection logic, but the start of one event moves into a private static StartEvent. A plain event still goes through the same TaskFactory().StartNew block with the same DueTime advance and the same finally. A TimedEvent with an AsyncEvent goes to Task.Run with an async RunAsyncEvent. That method awaits the work, advances DueTime only if the task did not fault, and re-enables the event in a finally.

The re-enabling setter still has the last word on DueTime, exactly as the existing comment on TimedEvent describes for plain events. So an async event is next due one interval after its work has finished. In the example above, the ping from 10:00:00 completes at 10:00:20, the event becomes enabled and is next due at 10:00:35, and no second ping can start while the first is pending. With a 1 second ping, the next one is due at 10:00:16 instead of 10:00:15. That mirrors what a synchronous event of the same length does today.

The new overloads mirror the existing pair: one takes a TimeSpan and one takes milliseconds and converts them with the same TimeSpan constructor. The first scheduled run is still one interval from now.

The Event property of an async TimedEvent is still set, to a lambda that runs the work and blocks on GetAwaiter().GetResult(). Code that only knows IEvent and calls Event() directly therefore still runs the whole job. The scheduler itself never takes that path for these events.

dueNow needs more thought. The Action overload runs the action on the calling thread even when AddEvent dropped the event as a duplicate. For async work I do not want to block the caller, and I want the immediate run tracked like a scheduled one.

After AddEvent, I check under the EventQueue lock whether this very instance is now in the queue. If it is, I disable it and hand it to StartEvent, so a pass during that first run skips it. That race is harmless anyway, because DueTime is an interval away. If the id was a duplicate, I keep today's observable behaviour that dueNow still runs the work. It simply starts with Task.Run, untracked.

StartPing today still starts a ping on every repeat call, and that stays true. The ping body moves into a private async Task PingOnce with the same INCONCLUSIVE check, so OnLine and OnPing behave as before for each answer.

Overload resolution deserves care. Passing the method group PingOnce directly against an Action and a Func<Task> overload is something I would rather not lean on across compiler versions. I wrap it as new Func<Task>(PingOnce), which only the new overload accepts. An async lambda written by a caller would now prefer the Func<Task> overload, which is the point. An existing expression lambda that returned a Task would also switch overloads and start being awaited. The known caller in Db uses () => SendGps().Wait(), whose body is void, so it still binds to the Action overload and behaves as today.

One difference is visible to callers. With async void, the first ping began on the calling thread, and on a UI context its continuation, including OnPing, resumed there. Now the immediate ping runs on the thread pool, as the scheduled pings already probably did. I mention it in the task. Comments that become false also need fixing: StartPing's summary, and the file header sentence about events being disabled until they finish, which I extend to cover awaited tasks.

A test should pin down three things. First, with a Ping that completes only when the test releases it, repeated CycleEventQueue calls after the due time start no second ping until the first is released. Second, after release, DueTime lies one interval past the release. Third, a faulting async event is re-enabled and retried, and StartPing with dueNow still invokes OnPing for a conclusive first result.

@@ -3,8 +3,9 @@
  * type. Every remote operation is abstract and takes the token explicitly, and a matching overload
  * supplies the stored AuthToken, which Login fills only on a successful Connect. The class also
  * runs a small scheduler. Events sit in EventQueue, and CycleEventQueue starts each due event on
- * its own task, disabling it until it finishes. StartPing uses this scheduler to register a
- * recurring "Ping" event that keeps OnLine current and reports to OnPing. Preferences are fetched
+ * its own task, disabling it until it finishes; for an asynchronous timed event that means until
+ * its returned task completes. StartPing uses this scheduler to register a recurring "Ping" event
+ * that keeps OnLine current and reports to OnPing. Preferences are fetched
  * on first use and cached until ClearPreferences.
  */
 using Newtonsoft.Json;
@@ -211,6 +212,13 @@
             public DateTime DueTime { get; set; }
             public TimeSpan Interval { get; internal set; }
             public Action Event { get; set; }
+
+            /// <summary>
+            /// Set only by the AddTimedEvent overloads that take a Func&lt;Task&gt;. When present,
+            /// CycleEventQueue awaits it instead of calling Event, so the event stays disabled
+            /// until the returned task has finished.
+            /// </summary>
+            public Func<Task> AsyncEvent { get; set; }
             public bool Disabled {
                 get => _Disabled;
                 // Re-enabling moves DueTime to Interval after the moment of re-enabling. In
@@ -280,29 +288,7 @@
                         // same event a second time while it is still running.
                         e.Disabled = true;
 
-                        // The event is passed as task state and cast back inside the task.
-                        new System.Threading.Tasks.TaskFactory().StartNew((@event) =>
-                        {
-                            var queuedEvent = (IEvent)@event;
-                            try
-                            {
-                                queuedEvent.Event();
-
-                                // Reached only if the action returned without throwing.
-                                if (@event is ITimedEvent
-                                    te)
-                                {
-                                    te.DueTime = te.DueTime.Add(te.Interval);
-                                }
-                            }
-                            finally
-                            {
-                                // Runs even when the action throws, so a failing event is retried.
-                                // For a TimedEvent this setter also re-arms DueTime.
-                                queuedEvent.Disabled = false;
-                            }
-                        }, e);
-
+                        StartEvent(e);
                     }
                 }
                 catch
@@ -312,6 +298,60 @@
             finally
             {
                 InCycle = false;
+            }
+        }
+
+        /// <summary>
+        /// Starts one event that the caller has already disabled, and re-enables it once it has
+        /// finished. A TimedEvent with an AsyncEvent is awaited on the thread pool; any other
+        /// event runs its Event action on a task of its own.
+        /// </summary>
+        private static void StartEvent(IEvent e)
+        {
+            if (e is TimedEvent timedEvent && timedEvent.AsyncEvent != null)
+            {
+                Task.Run(() => RunAsyncEvent(timedEvent));
+                return;
+            }
+
+            // The event is passed as task state and cast back inside the task.
+            new System.Threading.Tasks.TaskFactory().StartNew((@event) =>
+            {
+                var queuedEvent = (IEvent)@event;
+                try
+                {
+                    queuedEvent.Event();
+
+                    // Reached only if the action returned without throwing.
+                    if (@event is ITimedEvent
+                        te)
+                    {
+                        te.DueTime = te.DueTime.Add(te.Interval);
+                    }
+                }
+                finally
+                {
+                    // Runs even when the action throws, so a failing event is retried.
+                    // For a TimedEvent this setter also re-arms DueTime.
+                    queuedEvent.Disabled = false;
+                }
+            }, e);
+        }
+
+        private static async Task RunAsyncEvent(TimedEvent timedEvent)
+        {
+            try
+            {
+                await timedEvent.AsyncEvent();
+
+                // Reached only if the returned task completed without faulting.
+                timedEvent.DueTime = timedEvent.DueTime.Add(timedEvent.Interval);
+            }
+            finally
+            {
+                // As for a plain event, a failure is retried, and the setter re-arms DueTime one
+                // interval after the awaited work has finished.
+                timedEvent.Disabled = false;
             }
         }
 
@@ -379,21 +419,77 @@
         }
 
         /// <summary>
-        /// Converting the async lambda to Action makes it async void, so Event() returns at its
-        /// first await and the event is re-enabled before the ping completes. With dueNow, a ping
-        /// starts right away. Repeat calls add nothing because the "Ping" id is already queued.
+        /// Schedules asynchronous work. Each run is awaited, and the event stays disabled until the
+        /// returned task has finished, so runs of the same event never overlap. The first scheduled
+        /// run is one interval from now. With dueNow a run starts at once on the thread pool without
+        /// blocking the caller; if the id was new, the event is disabled for that run as it would be
+        /// in CycleEventQueue. If AddEvent dropped the event as a duplicate id, the work still
+        /// starts, untracked, as with the Action overload.
+        /// </summary>
+        public void AddTimedEvent(string eventId, Func<Task> asyncAction, TimeSpan interval, bool dueNow = false)
+        {
+            var e = new TimedEvent()
+            {
+                Interval = interval,
+                DueTime = DateTime.Now.Add(interval),
+                // Lets code that only knows IEvent still run the work, blocking until it finishes.
+                Event = () => asyncAction().GetAwaiter().GetResult(),
+                AsyncEvent = asyncAction,
+                EventID = eventId
+            };
+
+            AddEvent(e);
+
+            if (dueNow)
+            {
+                bool added;
+                lock (EventQueue)
+                {
+                    added = EventQueue.Contains(e);
+                }
+
+                if (added)
+                {
+                    e.Disabled = true;
+                    StartEvent(e);
+                }
+                else
+                {
+                    Task.Run(asyncAction);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts milliseconds to a TimeSpan, as the Action overload does.
+        /// </summary>
+        public void AddTimedEvent(string eventId, Func<Task> asyncAction, int intervalInMilliSeconds, bool dueNow = false)
+        {
+            AddTimedEvent(eventId, asyncAction, new TimeSpan(0, 0, 0, 0, intervalInMilliSeconds), dueNow);
+        }
+
+        /// <summary>
+        /// The ping runs as an asynchronous timed event, so the scheduler awaits it and keeps the
+        /// event disabled until the ping has finished; the next ping is due one interval after
+        /// that. With dueNow, a ping starts right away on the thread pool. Repeat calls add
+        /// nothing because the "Ping" id is already queued, though each still starts a ping.
         /// </summary>
         public void StartPing(int pingIntervalInSeconds = DEFAULT_PING_INTERVAL_IN_SECONDS)
         {
-            AddTimedEvent("Ping", async () =>
-             {
-                 var r = await Ping();
-                 if (r != PING_STATUS.INCONCLUSIVE)
-                 {
-                     OnLine = r == PING_STATUS.ONLINE;
-                     OnPing?.Invoke(OnLine);
-                 }
-             }, pingIntervalInSeconds * 1000, dueNow: true);
+            AddTimedEvent("Ping", new Func<Task>(PingOnce), pingIntervalInSeconds * 1000, dueNow: true);
+        }
+
+        /// <summary>
+        /// One ping; an INCONCLUSIVE result leaves OnLine and OnPing untouched.
+        /// </summary>
+        private async Task PingOnce()
+        {
+            var r = await Ping();
+            if (r != PING_STATUS.INCONCLUSIVE)
+            {
+                OnLine = r == PING_STATUS.ONLINE;
+                OnPing?.Invoke(OnLine);
+            }
         }
 
         /// <summary>
